The payment and refund messages print the amount as a bare number and take its decimal mark, month name and AM/PM marker from whatever culture the process runs under. A lakh and a quarter comes out as Rs.125000, a split payment can trail a long run of decimals, and the same record can read differently on two machines. Print amounts in normal rupee notation: Indian digit grouping, rounded to the paisa, two decimals only when there are paise. Amounts and transaction times must read the same everywhere. Wording and blanks for missing values stay as they are.

All four messages, the refund one and the three payment ones, build their text in the same way: "Amount of Rs." followed by amount.ToString(), and later the transaction time formatted with "dd MMM yyyy hh:mm tt". Neither call passes a format provider, so both take the current culture, and the amount also has no numeric format at all. What follows "Rs." is therefore simply how the runtime writes a double, not how anyone writes a sum of money on a fee message.

The first consequence is legibility. An amount of 125000 gives "Rs.125000" today, and the reader has to count digits. In rupees that sum is written 1,25,000, with a group of three on the right and groups of two after it. The second consequence is noise. If a payment of 1000 is split evenly over three vouchers, one portion is 1000 divided by 3, and the message prints 333 followed by a long tail of threes. No one pays a fraction of a paisa, so those digits say nothing.

The third consequence is that the text is not stable. With a German culture, 1500.5 becomes "Rs.1500,5", which is easy to misread in a message about rupees. The date has the same weakness: MMM takes the month name from the culture, tt takes its designator from there too, and a Thai culture even switches the year to the Buddhist calendar. The comment above the refund message promises a 12-hour clock with AM/PM, and that is only certain when the culture is pinned.

I could pass CultureInfo.GetCultureInfo("en-IN") to each call, which looks like the shortest route. I prefer not to, because that culture's data comes from the operating system or the ICU library and can differ between versions, notably in the casing of AM/PM and in month abbreviations. Under globalization-invariant mode it may not be available at all. Spelling out the group sizes and separators in one private NumberFormatInfo says exactly what is wanted and depends on nothing installed. For the time, the invariant culture already gives English month abbreviations, upper-case AM and PM and the Gregorian calendar.

The amount goes through one helper, FormatRupees, and the time through another, TransactionTimeText, so the four sentences cannot drift apart. FormatRupees rounds to two places first and only then asks whether the result is whole. The order matters: 499.999 should print as 500, not as 500.00, and testing the unrounded value would get that wrong. Midpoints round away from zero, which is what people expect of money, rather than the default banker's rounding.

Worked through, 125000 goes from "Rs.125000" to "Rs.1,25,000". The value 1500.5 goes from "Rs.1500.5" under an English culture, or "Rs.1500,5" under a German one, to "Rs.1,500.50" under both. The one-third portion becomes "Rs.333.33". A plain 500 stays "Rs.500", because whole rupees use the format without decimals; I do not want to add ".00" to every ordinary fee.

A null amount has to keep printing nothing after "Rs.", so the helper returns an empty string for it. A null FeePaymentTransaction keeps giving an empty date, because TransactionTimeText retains the null-conditional access and concatenating a null string adds nothing. The names, the voucher number, the order of the clauses and the trailing newline are not part of this. Rounding affects the printed text only; the amount itself is left alone, so any totals computed from it are unaffected.

Vouchers and payment transactions both hold collections of this type, so these messages are probably joined into a payment history somewhere. That would explain the newline at the end of each one, and it is why a uniform notation from line to line is worth having. It still has to be checked that nothing parses the number back out of the text, since the group separators would matter to such code. The header comment should state the new guarantee, and the file needs System for Math and System.Globalization for the format types.

A test should set the current culture to something awkward such as de-DE or th-TH and compare whole messages for a fixed transaction time, once for the refund wording and once for each payment wording. The amounts worth pinning down are 500, 125000, 1500.5, 499.999 and null, plus 12345678, which should read 1,23,45,678 and proves that the groups of two repeat. One more case without a parent transaction should confirm that the date stays blank.

@@ -4,10 +4,15 @@
  * message in rupees. The wording depends on SubTransactionType, and the names and time are pulled
  * from the parent FeePaymentTransaction. If the parent is null, the names and the date come out
  * empty rather than the call failing.
+ *
+ * The amount is printed in rupee notation (1,25,000 or 1,500.50), and neither it nor the time
+ * depends on the culture the process runs under.
  */
 using ModelsSharedProject.DataModels.Custom.Abstract;
 using ModelsSharedProject.DataModels.Custom.Enums;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -15,6 +20,15 @@
 {
     public class FeePaymentSubTransactionInfo : DataBaseModel
     {
+        // Indian digit grouping: three digits on the right, then groups of two. Spelled out here
+        // so that the result does not depend on the culture data installed on the machine.
+        private static readonly NumberFormatInfo RupeeFormat = new NumberFormatInfo
+        {
+            NumberGroupSizes = new[] { 3, 2 },
+            NumberGroupSeparator = ",",
+            NumberDecimalSeparator = "."
+        };
+
         /// <summary>
         /// Printed only in the message for AutomaticFeeVoucherPaymentDuringVoucherEdit.
         /// </summary>
@@ -52,7 +66,7 @@
             // The roles are reversed from a payment: RecipientName is the party that refunded and
             // DepositorName the one that received. A null amount prints as nothing after "Rs.",
             // and the time uses a 12-hour clock with AM/PM.
-            return "Amount of Rs." + amount.ToString() + " was refunded by " + FeePaymentTransaction?.RecipientName + " on " + FeePaymentTransaction?.TransactionDateTime.ToString("dd MMM yyyy hh:mm tt") + " and was received by " + FeePaymentTransaction?.DepositorName + "\n";
+            return "Amount of Rs." + FormatRupees(amount) + " was refunded by " + FeePaymentTransaction?.RecipientName + " on " + TransactionTimeText() + " and was received by " + FeePaymentTransaction?.DepositorName + "\n";
         }
 
         private string PaymentConfirmationMessage(double? amount)
@@ -61,18 +75,40 @@
             {
                 // Automatic collection against credit names only the recipient, since no depositor
                 // takes part.
-                return "Amount of Rs." + amount.ToString() + " was automatically collected against student credit by " + FeePaymentTransaction?.RecipientName + " on " + FeePaymentTransaction?.TransactionDateTime.ToString("dd MMM yyyy hh:mm tt") + "\n";
+                return "Amount of Rs." + FormatRupees(amount) + " was automatically collected against student credit by " + FeePaymentTransaction?.RecipientName + " on " + TransactionTimeText() + "\n";
             }
             else if (SubTransactionType == PaymentSubTransactionTypes.AutomaticFeeVoucherPaymentDuringVoucherEdit)
             {
-                return "Amount of Rs." + amount.ToString() + " was automatically collected during editing of a paid student voucher : " + AutoAdjustVoucherNumber + " by " + FeePaymentTransaction?.RecipientName + " on " + FeePaymentTransaction?.TransactionDateTime.ToString("dd MMM yyyy hh:mm tt") + "\n";
+                return "Amount of Rs." + FormatRupees(amount) + " was automatically collected during editing of a paid student voucher : " + AutoAdjustVoucherNumber + " by " + FeePaymentTransaction?.RecipientName + " on " + TransactionTimeText() + "\n";
             }
             else
             {
                 // The default wording for every other type: the depositor submitted the money and
                 // the recipient received it.
-                return "Amount of Rs." + amount.ToString() + " was submitted by " + FeePaymentTransaction?.DepositorName + " on " + FeePaymentTransaction?.TransactionDateTime.ToString("dd MMM yyyy hh:mm tt") + " and was received by " + FeePaymentTransaction?.RecipientName + "\n";
+                return "Amount of Rs." + FormatRupees(amount) + " was submitted by " + FeePaymentTransaction?.DepositorName + " on " + TransactionTimeText() + " and was received by " + FeePaymentTransaction?.RecipientName + "\n";
             }
+        }
+
+        private static string FormatRupees(double? amount)
+        {
+            // A missing amount stays blank, so the message shows nothing after "Rs.".
+            if (amount == null)
+            {
+                return string.Empty;
+            }
+
+            // Round to the paisa before testing for whole rupees, so that 499.999 prints as 500
+            // and not as 500.00.
+            double rounded = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            bool isWholeRupees = rounded == Math.Truncate(rounded);
+
+            return rounded.ToString(isWholeRupees ? "N0" : "N2", RupeeFormat);
+        }
+
+        private string? TransactionTimeText()
+        {
+            // The invariant culture keeps English month names, AM/PM and the Gregorian year.
+            return FeePaymentTransaction?.TransactionDateTime.ToString("dd MMM yyyy hh:mm tt", CultureInfo.InvariantCulture);
         }
     }
 }
